The progress dialog shows only a bar and the worker's last message. On a long run, such as a publication or a large Outlook sweep, the user cannot tell how long it has been going or roughly how long is left, so a slow run looks the same as a hung one. The dialog should show the elapsed time and, once the worker has made enough progress to judge, an estimate of the time remaining. Callers should be able to turn the time display off, and read afterwards how long the run took.

Today the form runs the worker synchronously inside OnShown. On each ProgressChanged event it updates the message label, clamps e.Percentage into the progress bar's range, and calls Application.DoEvents so clicks and repaints get through. Percentage goes straight onto the bar, and nothing records when the run started. The bar shows how far along the worker is. It never shows how fast it is going. A user who watches the bar sit at 30% has no way to tell a job that takes a minute from one that takes an hour, and no way to tell either from one that has stalled.

The information needed to fix this is already on hand. The form decides when the worker starts, because it calls worker.Run in OnShown, and it sees every progress step. A Stopwatch started just before Run and stopped in the finally block gives the elapsed time. The clamped bar value at each step, compared with the elapsed time, gives a rate. Nothing has to come from the worker, so IProgressWorker and its implementers stay as they are.

I considered asking workers to report their own estimate through ProgressChangedEventArgs. That would put the same arithmetic into every worker and needs a change outside this file. The form is the one place that sees every run, so the estimate belongs there.

For display, a second label fits under the bar, to the left of the Cancel button. The button sits at x 273, y 72, 75 wide and 25 high. A label at 12, 77, 255 wide and 20 high fits beside it without growing ClientSize. The existing layout stays unchanged, and the message label and bar keep their bounds. The label goes into the same Controls.AddRange call as the others.

For the estimate I use a linear extrapolation from a baseline: remaining equals the time since the baseline, times what is left (progressBar.Maximum minus the current value), divided by what has been done since the baseline. I multiply before dividing so the integer tick arithmetic keeps its precision. Even a day of ticks times 100 stays far inside a long. The baseline starts at the bar's value and a zero offset when the run starts.

The baseline matters because workers often run in phases and start the bar over. Under the present code a drop from 100 to 0 just moves the bar. With a single fixed start point, a restart would give a done count that is zero or negative, or an estimate skewed by the earlier phase. So whenever the new value is lower than the last one, I move the baseline to the current elapsed time and the new value, and the estimate rebuilds from that point. The same rule covers a form shown a second time. The bar keeps its value from the previous run, so the first lower value of the new run resets the baseline.

Early estimates swing wildly. One percent after 200 milliseconds predicts 20 seconds, and the next step may say something else entirely. To keep this down I show no estimate until at least two seconds have passed since the baseline and the bar has moved forward from it. I also show none once the bar reaches the maximum, since nothing is left, and none after the user cancels. At that point the worker is winding down and "time left" would be misleading. The elapsed part is always shown while the display is on.

Take a worker that reports 30% six seconds after it started from 0. Under the current lines the user sees the bar at 30 and the message, nothing more. Under the new lines the time label reads "Elapsed: 0:06, about 0:14 left", because 6 seconds times 70 divided by 30 is 14. Now take a two-phase worker that reaches 100 at 20 seconds and then reports 0. The baseline moves to 20 seconds and value 0. At 25 seconds it reports 10: the span is 5 seconds, done is 10, left is 90, so the label reads "Elapsed: 0:25, about 0:45 left". A report at 21 seconds with 1% would show only "Elapsed: 0:21", because the span is under two seconds.

Apart from the start of the run and a cancel, the label only changes when a progress event arrives. I thought about a WinForms Timer to tick the elapsed time between steps. The worker blocks the UI thread, though, and WM_TIMER is only handled inside the DoEvents call in the progress handler. A timer would therefore fire at the same moments the handler already runs, and would add nothing but state to clean up. The update goes just before DoEvents so the new text is painted in that same pump.

CancelWorker sets cancelled before it changes the message to "Cancelling...". If the label is refreshed right after that, the estimate disappears at once and does not linger until the next progress step. Worker_ProgressChanged still returns early when the form is disposed, so the label is never touched on a disposed form.

Callers get two public additions. ShowTimeEstimate is on by default, because the point is that every existing dialog gains the display. Setting it to false hides the label and skips the updates for callers whose workers report progress too unevenly for an estimate to mean anything. It is backed by a field and not by lblTime.Visible, since Visible reads false before the form is shown. Elapsed exposes the stopwatch, so after ShowDialog returns a caller can log or show how long the run took. The stopwatch is restarted in OnShown, so this is the length of the last run. Before any run it is zero. The constructor signature, CancelEnabled, AllowBubbleExceptions, and ShowDialog's results and exception behaviour do not change. The test harness that builds the form with a worker and calls ShowDialog(null) gets the same DialogResult as before.

The time format is minutes and seconds, "0:06", with hours in front only when the span reaches an hour, "1:02:03". Hours are taken from TotalHours so a span over a day does not wrap. The class summary says what the form shows, so it gains a sentence about the time display and how to turn it off. The new code needs System.Diagnostics for Stopwatch, so that using goes in alphabetical order next to System.Drawing.

A test should drive a fake worker through the form and pin down a few things. The time label shows "Elapsed:" from the first step. No estimate appears before two seconds of progress, and none appears once the bar is full. After cancelling, the label drops the estimate. A drop in percentage resets the estimate and does not produce a negative or inflated figure. With ShowTimeEstimate set to false the label is hidden. Elapsed is nonzero after ShowDialog returns. It should also confirm that OK, Cancel and Abort results and the bubbling of exceptions stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -13,16 +14,28 @@
     /// finished, Cancel when it was cancelled (WorkerCancelledException), Abort when it failed. A
     /// worker's exception, thrown from Run or reported through ProgressChanged, is rethrown from
     /// ShowDialog when AllowBubbleExceptions is set, and otherwise shown in an error box.
+    /// Below the bar the form shows the elapsed time and, once the worker has moved the bar for a
+    /// while, an estimate of the time left; ShowTimeEstimate turns this off, and Elapsed tells how
+    /// long the last run took.
     /// </summary>
     public class ProgressForm : Form
     {
         private readonly IProgressWorker worker;
         private readonly Label lblMessage = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
+        private readonly Label lblTime = new Label();
+        private readonly Stopwatch stopwatch = new Stopwatch();
         private readonly Button btnCancel = new Button();
         private Exception workerException;
         private bool cancelled;
         private bool running;
+        private bool showTimeEstimate = true;
+        private TimeSpan estimateStart;
+        private int estimateStartValue;
+        private int lastValue;
+
+        // No estimate is shown before the worker has made progress for this long.
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
 
         public ProgressForm(IProgressWorker worker, bool cancelEnabled, bool allowBubbleExceptions)
         {
@@ -39,11 +52,12 @@
 
             lblMessage.SetBounds(12, 12, 336, 20);
             progressBar.SetBounds(12, 38, 336, 20);
+            lblTime.SetBounds(12, 77, 255, 20);
             btnCancel.SetBounds(273, 72, 75, 25);
             btnCancel.Text = "Cancel";
             btnCancel.Enabled = cancelEnabled;
             btnCancel.Click += delegate { CancelWorker(); };
-            Controls.AddRange(new Control[] { lblMessage, progressBar, btnCancel });
+            Controls.AddRange(new Control[] { lblMessage, progressBar, lblTime, btnCancel });
         }
 
         public bool AllowBubbleExceptions { get; set; }
@@ -52,6 +66,21 @@
         {
             get { return btnCancel.Enabled; }
             set { btnCancel.Enabled = value; }
+        }
+
+        public bool ShowTimeEstimate
+        {
+            get { return showTimeEstimate; }
+            set
+            {
+                showTimeEstimate = value;
+                lblTime.Visible = value;
+            }
+        }
+
+        public TimeSpan Elapsed
+        {
+            get { return stopwatch.Elapsed; }
         }
 
         public new DialogResult ShowDialog(IWin32Window owner)
@@ -76,6 +105,11 @@
             DialogResult result = DialogResult.OK;
             worker.ProgressChanged += Worker_ProgressChanged;
             running = true;
+            lastValue = progressBar.Value;
+            estimateStart = TimeSpan.Zero;
+            estimateStartValue = lastValue;
+            stopwatch.Restart();
+            UpdateTimeLabel();
             try
             {
                 worker.Run();
@@ -99,6 +133,7 @@
             }
             finally
             {
+                stopwatch.Stop();
                 running = false;
                 worker.ProgressChanged -= Worker_ProgressChanged;
             }
@@ -130,6 +165,7 @@
                 cancelled = true;
                 btnCancel.Enabled = false;
                 lblMessage.Text = "Cancelling...";
+                UpdateTimeLabel();
                 worker.Cancel();
             }
         }
@@ -148,8 +184,54 @@
             {
                 lblMessage.Text = e.Message;
             }
-            progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.Percentage));
+            int value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.Percentage));
+            progressBar.Value = value;
+            if (value < lastValue)
+            {
+                // The worker started over (a new phase); estimate from here on.
+                estimateStart = stopwatch.Elapsed;
+                estimateStartValue = value;
+            }
+            lastValue = value;
+            UpdateTimeLabel();
             Application.DoEvents();
+        }
+
+        private void UpdateTimeLabel()
+        {
+            if (!showTimeEstimate)
+            {
+                return;
+            }
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = "Elapsed: " + FormatTime(elapsed);
+            TimeSpan? remaining = EstimateRemaining(elapsed);
+            if (remaining.HasValue)
+            {
+                text += ", about " + FormatTime(remaining.Value) + " left";
+            }
+            lblTime.Text = text;
+        }
+
+        private TimeSpan? EstimateRemaining(TimeSpan elapsed)
+        {
+            TimeSpan span = elapsed - estimateStart;
+            int done = lastValue - estimateStartValue;
+            int left = progressBar.Maximum - lastValue;
+            if (cancelled || done <= 0 || left <= 0 || span < MinimumEstimateTime)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(span.Ticks * left / done);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
     }
 }
